The size warnings raised when a numeric column is checked against a template or a geodatabase field can mislead. A column whose type is smaller than the database field is reported as larger. When precision and scale both differ, only the precision is mentioned, so a column with fewer digits but more decimals is called smaller and nobody learns that its decimals do not fit. Size warnings should state the right direction, and a precision or scale warning should name every difference in the two and say larger whenever either is larger. Which columns pass, and what counts as a warning, must stay the same.

The two Check overloads exist to tell someone how a numeric column in the document compares with a template or with an existing geodatabase field. Everything they raise after the OnlyErrors return is a warning, so the import can probably go on and the text is all the user has to judge by. That makes the wording part of the behaviour here: a warning with the wrong direction is worse than a vague one.

The first fault is plain. In the geodatabase overload there are two comparisons of GetIntegralSize, one with less-than and one with greater-than, and both throw "Velikost typu sloupce je větší než v geodatabázi." The less-than branch is the case where the column is the smaller side, so its headline says the opposite of what was just tested. It looks like a copied block whose text was never adapted.

An example with the sizes that the method's own comment gives: an Integer ranks 9 and a SmallInteger ranks 4. A SmallInteger column against an Integer field compares 4 with 9, enters the less-than branch, and today the user reads that the column is larger (větší) than the database. After the change the same input takes the same branch and reads menší. An Integer column against a SmallInteger field goes the other way and keeps its present text, which is already right.

The second fault is in how precision and scale are compared. Both overloads test precision smaller, precision larger, scale smaller and scale larger, in that order, and each test throws. Whatever comes first wins, and anything after it is never looked at. With a single difference this is fine. With two, the user hears only about precision, even though the headline says "Přesnost nebo měřítko" and so gives no hint that scale was never reached.

The bad case is a mixed one. Take a column with precision 8 and scale 3 against a geodatabase Double field with precision 10 and scale 2. Today 8 < 10 is true, so the headline is "Přesnost nebo měřítko sloupce je menší než v geodatabázi." and the details list 8 and 10. The scale of 3 against 2, which is the part that may cost a decimal place, is not mentioned at all. The reader would reasonably conclude that the field has room to spare.

With the new lines the same input produces one warning. Its details hold four lines: precision 8 and 10, then scale 3 and 2. The headline says větší, because one of the two numbers is larger in the column. I want that direction to win in a mixed case, since larger is the answer that should make somebody look closer, and the details show which number it refers to.

The simplest alternative is to reorder the tests so that both larger comparisons run before both smaller ones. That would correct the headline of the mixed case, but the second difference would still be dropped, and a column that is larger in both respects would still only show precision. Somebody would fix the field's precision, run the check again and only then meet the scale. Listing both at once costs little and removes that round trip.

Throwing two separate warnings is not possible with exceptions, and collecting them in a list would change how the callers of Check work. One exception with fuller details fits the existing contract: it is still an EISKNError with Warning set to true, still with a headline and a detail text. Whatever handles these warnings needs no change to receive it.

The template and geodatabase branches are the same logic apart from the numbers compared and the closing phrase, "v šabloně" or "v geodatabázi". That phrase is used identically in the headline and in the detail lines. So I put the comparison into one protected method, CheckPrecisionAndScale, that takes the other side's precision and scale plus the phrase. Fixing the order twice in eight near-identical blocks would invite the kind of copying slip that caused the first fault.

Existing texts matter where only one number differs. For a precision of 10 against 12 in the template with equal scales, the method builds the same two detail lines and the same headline, "Přesnost nebo měřítko sloupce je menší než v šabloně.", character for character. If both numbers match, it returns without throwing, just as falling through all four tests does now. If both are larger, the headline is unchanged and the details gain the two scale lines.

I leave the type size comparison in front and on its own. When the storage types differ in size, that is the first thing to settle, and the precision and scale follow once the types agree. It does mean that a size warning still comes without the precision and scale lines, which is the present order and not something I want to mix into this. The family check and the base check also keep their places, so errors are raised exactly as before and OnlyErrors still returns ahead of every warning.

One limit deserves to be said openly. Larger and smaller here describe the two numbers, not the overall range of values. A column with precision 10 and scale 2 against a field with precision 10 and scale 4 is reported as menší, because its scale is smaller, although it leaves more digits ahead of the decimal point. The headline is true of the number that differs and the details give both values. Judging capacity would be a new rule, not a repair of this one.

Two summaries need to follow. The template overload's says that the first difference found is thrown, which stops being true, and the geodatabase overload's speaks of each mismatch being thrown as a warning. The program elsewhere creates VfkNumericType through its constructor and tests for the type, and neither is affected. If any code matches on the warning text, which I doubt, the corrected headlines would reach it, so that is worth a quick search.

Tests should pin the outcomes by headline and details. For the geodatabase overload: a smaller type says menší and a larger one větší. For both overloads: precision only, scale only, both larger, both smaller, and the mixed pair in each direction, where větší must win and all four detail lines must be there. Equal numbers must not throw, the mixed pair must not throw when OnlyErrors is true, and every one of these exceptions must carry Warning as true.

@@ -162,6 +162,31 @@
              }
          }
 
+         /// <summary>
+         /// Compares the column's precision and scale with the given ones and throws a single
+         /// warning that lists every difference. If either number is larger in the column, the
+         /// warning says larger, so that a smaller one cannot hide it. Place is the phrase naming
+         /// the other side, for example "v šabloně".
+         /// </summary>
+         protected void CheckPrecisionAndScale(int iPrecision, int iScale, string Place)
+         {
+             if (_Precision == iPrecision && _Scale == iScale)
+                 return;
+             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+             if (_Precision != iPrecision)
+             {
+                 stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Precision.ToString());
+                 stringWriter.WriteLine("Přesnost pole " + Place + " : " + iPrecision.ToString());
+             }
+             if (_Scale != iScale)
+             {
+                 stringWriter.WriteLine("Měřítko pole v dokumentu ISKN : " + _Scale.ToString());
+                 stringWriter.WriteLine("Měřítko pole " + Place + " : " + iScale.ToString());
+             }
+             string relation = (_Precision > iPrecision || _Scale > iScale) ? "větší" : "menší";
+             throw new EISKNError("Přesnost nebo měřítko sloupce je " + relation + " než " + Place + ".", stringWriter.ToString()) { Warning = true };
+         }
+
          public override void SetFieldType(IFieldEdit pField)
          {
              base.SetFieldType(pField);
@@ -182,7 +207,7 @@
 
          /// <summary>
          /// The base check rejects a different esri type and compares lengths. Differences in
-         /// precision, then scale, follow as warnings, and the first one found is thrown.
+         /// precision and scale follow together in a single warning.
          /// </summary>
          public override void Check(VfkFieldType Source, bool OnlyErrors)
          {
@@ -190,41 +215,15 @@
              VfkNumericType source = (VfkNumericType)Source;
              if (OnlyErrors)
                  return;
-             if (_Precision < source.Precision)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Precision.ToString());
-                 stringWriter.WriteLine("Přesnost pole v šabloně : " + source.Precision.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je menší než v šabloně.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Precision > source.Precision)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Precision.ToString());
-                 stringWriter.WriteLine("Přesnost pole v šabloně : " + source.Precision.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je větší než v šabloně.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Scale < source.Scale)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Měřítko pole v dokumentu ISKN : " + _Scale.ToString());
-                 stringWriter.WriteLine("Měřítko pole v šabloně : " + source.Scale.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je menší než v šabloně.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Scale > source.Scale)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Měřítko pole v dokumentu ISKN : " + _Scale.ToString());
-                 stringWriter.WriteLine("Měřítko pole v šabloně : " + source.Scale.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je větší než v šabloně.", stringWriter.ToString()) { Warning = true };
-             }
+             CheckPrecisionAndScale(source.Precision, source.Scale, "v šabloně");
          }
 
          /// <summary>
          /// Unlike the template overload, this does not call the base check. The family check comes
-         /// first; then, unless OnlyErrors is set, the size class from GetIntegralSize, then
-         /// precision and scale, each mismatch thrown as a warning. For example, Integer against
-         /// SmallInteger compares 9 with 4.
+         /// first; then, unless OnlyErrors is set, the size class from GetIntegralSize, where a
+         /// mismatch is thrown on its own as a warning. For example, Integer against SmallInteger
+         /// compares 9 with 4 and is reported as larger. Differences in precision and scale follow
+         /// together in a single warning.
          /// </summary>
          public override void Check(IField Field, bool OnlyErrors)
          {
@@ -243,43 +242,16 @@
                  System.IO.StringWriter stringWriter = new System.IO.StringWriter();
                  stringWriter.WriteLine("Typ pole v dokumentu ISKN : " + _esriType.ToString());
                  stringWriter.WriteLine("Typ pole v databázi : " + Field.Type.ToString());
+                 throw new EISKNError("Velikost typu sloupce je menší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
+             }
+             if (GetIntegralSize(esriType) > GetIntegralSize(Field.Type))
+             {
+                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+                 stringWriter.WriteLine("Typ pole v dokumentu ISKN : " + _esriType.ToString());
+                 stringWriter.WriteLine("Typ pole v databázi : " + Field.Type.ToString());
                  throw new EISKNError("Velikost typu sloupce je větší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
              }
-             if (GetIntegralSize(esriType) > GetIntegralSize(Field.Type))
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Typ pole v dokumentu ISKN : " + _esriType.ToString());
-                 stringWriter.WriteLine("Typ pole v databázi : " + Field.Type.ToString());
-                 throw new EISKNError("Velikost typu sloupce je větší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Precision < Field.Precision)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Precision.ToString());
-                 stringWriter.WriteLine("Přesnost pole v geodatabázi : " + Field.Precision.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je menší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Precision > Field.Precision)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Precision.ToString());
-                 stringWriter.WriteLine("Přesnost pole v geodatabázi : " + Field.Precision.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je větší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Scale < Field.Scale)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Měřítko pole v dokumentu ISKN : " + _Scale.ToString());
-                 stringWriter.WriteLine("Měřítko pole v geodatabázi : " + Field.Scale.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je menší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-             }
-             if (_Scale > Field.Scale)
-             {
-                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                 stringWriter.WriteLine("Měřítko pole v dokumentu ISKN : " + _Scale.ToString());
-                 stringWriter.WriteLine("Měřítko pole v geodatabázi : " + Field.Scale.ToString());
-                 throw new EISKNError("Přesnost nebo měřítko sloupce je větší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-             }
+             CheckPrecisionAndScale(Field.Precision, Field.Scale, "v geodatabázi");
          }
 
          public int Precision
